When the room orders tab is selected and the page comes back into view (for example after the user opens a room order, cancels it and returns), the room list still shows what was loaded when the tab was first picked. The organized and joined tabs reload on every appearance, but the room tab only reloads when it is chosen again. All three tabs should behave the same: coming back to the page refreshes whichever list is showing, room orders included. The empty-list message and the first-page-only fetch should work as they do now.

The page keeps the selected tab in the `state` field and reloads on appearance by awaiting `OrderSing` from `OnAppearing`. `OrderSing` has a branch for `state == 1`, which builds the organize view model and binds `OrderListView`. It has another for `state == 2`, which builds the join view model and binds `MyJoinListView`. There is nothing for `state == 3`. The room orders are loaded only inside `RoomOrder`, which sets `state = 3`, builds `OrderCenterViewModel_RoomOrder`, makes it the `BindingContext`, and calls `GetRoomOrders` for page 1 with `Limit` taken from the view model's `PageSize`. The header comment says this outright: the room list is refreshed only through `RoomOrder`.

That means an appearance while the room tab is active calls `OrderSing` and nothing happens. Take a user on the room tab with two room orders listed. They open one, cancel it, and navigate back. Today `OnAppearing` runs, `OrderSing` falls through both `if` branches, and the list still shows two orders, one of them no longer valid. After the fix, the same return triggers a fresh `GetRoomOrders` call and the list shows one order. If the cancelled order was the only one, `Row` comes back empty, the empty list is bound and `Msg` is shown, which is exactly what `RoomOrder` already does for an empty result.

The cleanest way to get there is to give `OrderSing` a third branch that does the room load, and have `RoomOrder` delegate to it the way `OrganizeOrder` and `JoinOrder` already do. Then `OrderSing` is the single place that knows how to load whichever tab `state` names, and `OnAppearing` needs no change in code at all. The code itself points at this shape. The other two tab methods set `state`, adjust visibility, and await `OrderSing`. The room tab is the odd one out.

I could instead have `OnAppearing` check `state == 3` and call `RoomOrder()` directly. I prefer not to. `RoomOrder` is `async void`, so `OnAppearing` could not await it and `base.OnAppearing()` would run before the request completes. The code today awaits the reload before calling the base handler, and I want to keep that ordering for the room tab too. It would also leave two entry points with different shapes for the same job. Copying the fetch into `OnAppearing` would duplicate the request and the message logic, and that is worse still.

The new branch in `OrderSing` carries over what `RoomOrder` does now, in the same order. It creates a fresh `OrderCenterViewModel_RoomOrder` and assigns it to `BindingContext`, matching the comment that each branch replaces whatever the previous tab had bound. It reads the membership with `MembershipOperator.GetMembership()` and awaits `GetRoomOrders` with `Page = 1` and `Limit = PageSize`. It uses its own local for the response, because the `list` variable at the top of `OrderSing` is typed for `SingOrderForDataResult` and does not fit `RoomOrderForDataResult`.

The message rules stay exactly as they are. A null response or a null `Row` sets `Msg.IsVisible = true`. A non-null empty `Row` binds the empty list and also shows the message. A non-empty `Row` binds the list and leaves `Msg` alone. That last case has a quirk: a message shown by an earlier empty load stays visible after orders reappear. I keep it, because the task is about refreshing, not about changing when the message shows, and the existing comment documents that behaviour deliberately.

`RoomOrder` currently sets `ItemsSource` twice, once under an `ItemsSource == null` guard and once unconditionally. Both assign the same `response.Row`, so the guarded assignment has no effect of its own. In the new branch I keep only the unconditional assignment behind the `RoomOrderListView != null` check. The result for every input is the same as before.

I deliberately do not copy the `Task.Delay(500)` and `IsRefreshing = false` tail that the other two branches have. `RoomOrder` never had that pause. Adding it would hold back the visibility switch that follows `OrderSing` in `RoomOrder` by half a second. I also cannot be sure that `RoomOrderListView` exposes `IsRefreshing` in the same way the other two views do. That still has to be checked before anyone adds pull-to-refresh handling for the room tab.

`RoomOrder` shrinks to setting `state = 3`, awaiting `OrderSing()`, and then switching visibility as before. I keep the visibility switch after the await. The existing comment says the previously shown list stays visible while the request is in progress, and I do not want to change what users see during the request. That differs from `OrganizeOrder` and `JoinOrder`, which switch visibility first, but changing it is outside this task. Because `state` is set before the await, the new branch in `OrderSing` is the one that runs. The same constraint is spelled out in `OrganizeOrder`.

The comments need updating to stay true. The file header should no longer say that `OrderSing` lacks a state-3 branch or that the room list refreshes only through `RoomOrder`. It should say that `OrderSing` serves all three tabs and that `OnAppearing` therefore refreshes the room list too. The `OnAppearing` summary gains a note that the reload covers whichever tab is selected. The `RoomOrder` summary, which says this tab bypasses `OrderSing` and calls the web API directly, becomes false and is rewritten. The comments about first-page-only fetching and the message rules move with the code into the new branch.

Public names stay as they are. `OrderSing`, `OrganizeOrder`, `JoinOrder` and `RoomOrder` keep their signatures. The constructor and `OnAppearing` signature are untouched, so `new OrderCenter()` from the personal info page still works. The first appearance still loads organized orders, because `state` starts at 1, and the first two branches of `OrderSing` are unchanged. The one difference a caller sees is that `OnAppearing` now issues a room-order request when `state` is 3. Since the base handler runs after the await, that request's result is bound before `base.OnAppearing()` is called.

A test should pin down several things. First, with `state` at 3 and a stubbed API returning two rows and then one, a second appearance binds the one-row list to `RoomOrderListView`. Second, an empty `Row` on reappearance shows `Msg`. Third, a null response shows `Msg` without touching `ItemsSource`. Fourth, calling `RoomOrder` still makes only `RoomOrderListView` visible after the request. Fifth, appearances with `state` 1 or 2 issue no room-order request.

@@ -3,9 +3,9 @@
  * joined, and room orders) and switches which list view is visible. The state field records the
  * chosen tab. OrganizeOrder and JoinOrder set it to 1 or 2 and then call OrderSing, which builds
  * the matching view model, fetches its list, appends a status text to each item's JoinTime and
- * binds the list. RoomOrder sets state 3 and fetches its first page straight from the web API.
- * OnAppearing reruns OrderSing, which has no branch for state 3, so the room list is refreshed
- * only through RoomOrder.
+ * binds the list. RoomOrder sets state 3 and also calls OrderSing, whose third branch fetches the
+ * first page of room orders straight from the web API. OnAppearing reruns OrderSing, so whichever
+ * tab is selected, the room list included, is refreshed each time the page comes back into view.
  */
 using DalvaTo.XamarinForm.Model;
 using DalvaTo.XamarinForm.Model.DataModel.DataResult;
@@ -29,7 +29,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Awaits the reload before calling the base handler. Because this is an async void
+        /// Awaits the reload of whichever tab is selected, room orders included, before calling
+        /// the base handler. Because this is an async void
         /// override, the caller cannot await it or catch an exception thrown by OrderSing.
         /// </summary>
         protected async override void OnAppearing()
@@ -135,6 +136,40 @@
                 await Task.Delay(500);
                 MyJoinListView.IsRefreshing = false;
             }
+            else if (state == 3)
+            {
+                // Room orders come straight from the web API for the current membership's
+                // UniqueId. The request is awaited so the UI thread stays free; only the first
+                // page, sized by the view model's PageSize, is fetched.
+                OrderCenterViewModel_RoomOrder orderCenterViewModel_RoomOrder = new OrderCenterViewModel_RoomOrder();
+                BindingContext = orderCenterViewModel_RoomOrder;
+                var user = MembershipOperator.GetMembership();
+                PageBaseIn<List<RoomOrderForDataResult>> response =
+                         await WebApiFactory.GetWebApi().GetRoomOrders(new SingApiOrderCenterSearch
+                         {
+                             UniqueId = user.UniqueId,
+                             Page = 1,
+                             Limit = orderCenterViewModel_RoomOrder.PageSize
+                         });
+                // A null response or a null Row shows the message. A non-null but empty Row binds
+                // the empty list and also shows it. A non-empty result leaves the message's
+                // visibility as it was.
+                if (response != null && response.Row != null)
+                {
+                    if (RoomOrderListView != null)
+                    {
+                        RoomOrderListView.ItemsSource = response.Row;
+                    }
+                    if (response.Row.Count == 0)
+                    {
+                        Msg.IsVisible = true;
+                    }
+                }
+                else
+                {
+                    Msg.IsVisible = true;
+                }
+            }
 
         }
         /// <summary>
@@ -185,46 +220,15 @@
 
         }
         /// <summary>
-        /// Unlike the other tabs, this one bypasses OrderSing and calls the web API directly, using
-        /// the current membership's UniqueId.
+        /// Like the other tabs, this one loads through OrderSing, whose state 3 branch reads the
+        /// first page of room orders from the web API using the current membership's UniqueId.
         /// </summary>
         public async void RoomOrder()
         {
+            // The tab value must be set before OrderSing runs, because OrderSing picks its branch
+            // from it.
             state = 3;
-            OrderCenterViewModel_RoomOrder orderCenterViewModel_RoomOrder = new OrderCenterViewModel_RoomOrder();
-            BindingContext = orderCenterViewModel_RoomOrder;
-            var user = MembershipOperator.GetMembership();
-            // The request is awaited so the UI thread stays free; only the first page, sized
-            // by the view model's PageSize, is fetched.
-            PageBaseIn<List<RoomOrderForDataResult>> response =
-                     await WebApiFactory.GetWebApi().GetRoomOrders(new SingApiOrderCenterSearch
-                     {
-                         UniqueId = user.UniqueId,
-                         Page = 1,
-                         Limit = orderCenterViewModel_RoomOrder.PageSize
-                     });
-            // A null response or a null Row shows the message. A non-null but empty Row binds the
-            // empty list and also shows it. A non-empty result leaves the message's visibility as
-            // it was.
-            if (response != null && response.Row != null)
-            {
-                if (RoomOrderListView != null && RoomOrderListView.ItemsSource == null)
-                {
-                    RoomOrderListView.ItemsSource = response.Row;
-                }
-                if (RoomOrderListView != null)
-                {
-                    RoomOrderListView.ItemsSource = response.Row;
-                }
-                if (response.Row.Count == 0)
-                {
-                    Msg.IsVisible = true;
-                }
-            }
-            else
-            {
-                Msg.IsVisible = true;
-            }
+            await OrderSing();
             // Visibility is switched only after the request completes, so the previously shown
             // list stays visible while the request is in progress.
             if (OrderListView != null)
